When the item shield runs out, its effect simply vanishes on the frame the timer reaches zero. The player gets no warning that protection is about to end, so they can walk into a hit they expected to survive. The shield effect should blink for the last couple of seconds before it ends. Designers should be able to tune, per player prefab, how long the warning lasts and how fast it blinks, or turn it off. The protection itself must not change: the shield still protects until the timer actually expires.

Today the timed item shield works like this. ApplyEffect with ProtectByItem sets _currentProtectByItemDuration to GameConstant.protectByItemDuration and shows gojItemProtectEfx. Update counts the timer down while it is positive and hides the object on the frame it crosses zero. From the player's side, the effect is fully visible one frame and gone the next. Nothing in between says the shield is nearly over.

That matters because isProtected is what the health code checks before taking damage. A player who sees the shield glowing reasonably thinks they are safe. They learn otherwise only when they get hit. A short blinking phase before expiry is the usual way to signal this, and it fits here because the timer already holds exactly the number needed, the seconds remaining.

I will only blink gojItemProtectEfx. The magnet has a timer too, but gojMagetTrigger is the trigger that does the pulling. Toggling it on and off would switch the magnet off for half of the warning period and change gameplay, not just visuals. Skill protection is counted rather than timed, so it has no "about to end" moment to warn about. It also has no object in this component.

The blinking must be purely visual. isProtected reads _currentProtectByItemDuration and _protectedBySkillCount only, never whether the effect object is active. Hiding the object during a blink therefore leaves the shield just as protective as before, and PlayerHealth keeps the same answer on every frame.

For tuning I add two public fields next to the effect objects, in the same plain style the file already uses for gojMagetTrigger and gojItemProtectEfx. itemProtectWarningTime is the length of the warning window in seconds, defaulting to 2. itemProtectBlinkInterval is how long each shown or hidden phase lasts, defaulting to 0.2. I keep them on the component rather than in GameConstant. Different player prefabs may want different feel, and I don't want to add anything to a constants class this component doesn't own. A warning time of zero disables the feature. An OnValidate clamps both fields to zero or above, so a negative value typed in the inspector cannot produce odd results.

For the blink itself I considered two approaches. One is a separate accumulator that flips the object each time it passes the interval. That needs another field that must be reset in ResetValue and in ApplyEffect, or a refreshed shield could start its next warning out of phase. The other derives visibility directly from the remaining time: step = floor((itemProtectWarningTime − remaining) / itemProtectBlinkInterval), shown when step is even. The second approach needs no extra state. It always starts the warning in the visible phase, and it stays in step with the countdown whatever the frame rate. I take that one, in a private UpdateItemProtectBlink called from Update.

The call sits in a new else branch of the existing "crossed zero" check, so it runs only while the timer is still positive after this frame's decrement. On the frame the timer reaches zero, the existing SetActive(false) still runs exactly as now. The blink code returns early when remaining is above the warning time, or when either setting is zero, so outside the window Update behaves as it does today. I only call SetActive when the wanted state differs from activeSelf, which avoids pointless activation calls every frame during the warning.

Here are two examples with warning 2 and interval 0.2. With 1.7 seconds remaining, step is floor(0.3 / 0.2) = 1, which is odd, so the effect is hidden. Today it would be visible. With 1.5 seconds remaining, step is floor(0.5 / 0.2) = 2, which is even, so the effect is visible. With 3 seconds remaining, the early return leaves the effect visible, same as today. In all three cases isProtected is true both before and after the change.

Refreshing the shield needs no extra handling. ApplyEffect already resets the timer to the full duration and calls SetActive(true). If the pickup happens mid-blink while the object is hidden, the effect comes straight back, and the next Update sees a remaining time above the window and leaves it alone. I update the ApplyEffect summary to say so, since "reset to their full duration" now also means "stops blinking". ResetValue already zeroes the timer and hides the object, so restart and death still end any blinking cleanly without changes.

One edge case: if GameConstant.protectByItemDuration is ever shorter than itemProtectWarningTime, the shield blinks from the moment it is picked up. I think that is the honest signal for a very short shield, so I leave it rather than special-case it. A designer can lower the warning time on the prefab if it looks wrong.

Two comments become false and need mending. The class summary only describes timing and counting, so I add a line about the warning blink. The comment in Update claims each object is hidden exactly once, on the frame its timer crosses zero. That is no longer true for the shield effect, which is toggled during the warning window. I reword it to say the final hide still happens on the crossing frame and the shield effect may blink before that.

A test should cover these points. With the shield applied and the timer advanced to a point inside the window where step is odd, the effect object is inactive while isProtected is still true. At an even step the object is active again. Outside the window it stays active. A warning time of zero never hides it early. Applying the item again while it is hidden makes it active and stops the blinking. The magnet trigger never goes inactive before its own timer ends.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Magnet and item shield are timed. Skill protection is counted, so overlapping skills each
-    /// hold it.
+    /// hold it. Shortly before the item shield ends, its effect blinks as a warning; the blink is
+    /// visual only and does not affect protection.
     /// </summary>
     public class PlayerStatusEffect : MonoBehaviour
     {
@@ -19,6 +20,18 @@
 
         public GameObject gojMagetTrigger;
         public GameObject gojItemProtectEfx;
+
+        /// <summary>
+        /// Seconds before the item shield ends during which its effect blinks. Zero turns the
+        /// warning off.
+        /// </summary>
+        public float itemProtectWarningTime = 2f;
+
+        /// <summary>
+        /// Seconds the item shield effect stays shown, then hidden, per blink while warning.
+        /// Zero turns the warning off.
+        /// </summary>
+        public float itemProtectBlinkInterval = 0.2f;
 
         private int _protectedBySkillCount;
 
@@ -41,10 +54,17 @@
             MessageManager.RemoveListener<GameState>(MessageName.GameStateChange, OnGameStateChange);
         }
 
+        private void OnValidate()
+        {
+            // Negative values from the inspector would make the blink steps meaningless.
+            itemProtectWarningTime = Mathf.Max(0f, itemProtectWarningTime);
+            itemProtectBlinkInterval = Mathf.Max(0f, itemProtectBlinkInterval);
+        }
+
         private void Update()
         {
-            // Timers tick only while positive, so each object is hidden once, on the frame its
-            // timer crosses zero.
+            // Timers tick only while positive, so each object is finally hidden on the frame its
+            // timer crosses zero. Before that the item shield effect may blink as a warning.
             if (_currentMagnetEffectDuration > 0)
             {
                 _currentMagnetEffectDuration -= Time.deltaTime;
@@ -61,6 +81,10 @@
                 {
                     gojItemProtectEfx.SetActive(false);
                 }
+                else
+                {
+                    UpdateItemProtectBlink();
+                }
             }
         }
 
@@ -69,7 +93,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Timed effects are reset to their full duration, not stacked.
+        /// Timed effects are reset to their full duration, not stacked. Refreshing the item
+        /// shield shows its effect again and ends any warning blink.
         /// </summary>
         public void ApplyEffect(PlayerEffectType effectType)
         {
@@ -124,6 +149,29 @@
 
         #region Private Method
 
+        /// <summary>
+        /// In the last itemProtectWarningTime seconds the item shield effect blinks so the player
+        /// can see the protection is about to end. isProtected does not depend on the blink.
+        /// </summary>
+        private void UpdateItemProtectBlink()
+        {
+            if (itemProtectWarningTime <= 0 || itemProtectBlinkInterval <= 0 ||
+                _currentProtectByItemDuration > itemProtectWarningTime)
+            {
+                return;
+            }
+
+            // Counting steps from the remaining time keeps the blink in step with the countdown:
+            // even steps show the effect, odd steps hide it, starting shown.
+            int step = Mathf.FloorToInt((itemProtectWarningTime - _currentProtectByItemDuration) /
+                                        itemProtectBlinkInterval);
+            bool visible = step % 2 == 0;
+            if (gojItemProtectEfx.activeSelf != visible)
+            {
+                gojItemProtectEfx.SetActive(visible);
+            }
+        }
+
         private void OnGameStateChange(GameState gameState)
         {
             switch (gameState)
